The selection list can only ever hold one choice: picking a second item clears the first, so a screen that needs, say, up to three answers cannot use it. Let the owner of the list set how many items may be selected at once. Above one, tapping a selected row should unselect it, and once the limit is reached the remaining rows should look and act unavailable until a place is free. A limit below one should be refused. Lists that set nothing must keep today's behaviour, including that tapping the selected row leaves it selected.

The single choice is built into OnItemClick. Its loop walks every item in SelectionData that is selected and clears it, and then the clicked item is marked. There is no setting that influences this, so whenever the owner passes a click on to OnItemClick, it ends with one selected item among the groups. The rest of the list has no such restriction: the selected state lives on each ISelection as IsSelected, and SelectionListView already exposes GetSelections as an enumerable of every selected item. So only the click rule stands in the way of several choices.

I want a number rather than an on/off switch. A plain "allow many" flag would answer the simplest request, but a screen that asks for up to three answers would then have to count selections itself and decide whether to pass the click on. That count belongs where the groups are. A number also covers the unlimited case well enough, since an owner can set it to something larger than the list. The setting is called MaxSelectionCount and starts at 1, so an owner that never touches it gets the rule it has now.

The two rules differ in more than the count. With a limit of 1, clicking the selected item must leave it selected, because that is how the present code ends. With a higher limit, the user needs a way to give a choice back, so a click on a selected item has to clear it. I therefore branch at the top of OnItemClick: above 1 the click goes to a toggle and returns, and otherwise the existing loop runs exactly as it stands. Leaving those lines alone is the clearest way to show that the default path does not shift.

Take items A, B, C and D with A selected, and a click on C. Today A is cleared and C is marked, leaving only C, and with the limit at 1 the new code does the same through the same lines. With the limit at 3, the count is 1, which is below 3, so C is marked next to A. A second click on C finds it selected and clears it, leaving A. Today that second click would leave C selected.

The full case needs its own answer. With the limit at 3 and A, B and C selected, a click on D finds a count of 3, which is not below 3, so nothing changes and nothing is redrawn. I considered dropping the oldest choice to make room, but IsSelected carries no order, so the adapter would have to keep a separate history that could drift from the data the owner assigns. Silently losing an earlier answer would also be a surprise. Refusing the extra click is simpler and easier to understand.

A refusal the user cannot see would look like a broken row, so the cell bind should reflect the same rule. An unselected row in a full list becomes disabled and faded, and a disabled view does not raise its click on touch, so the tap is not forwarded either. The selected rows stay enabled, since clearing one of them is how the user frees a place. Holders are recycled, so both properties have to be written on every bind and not only when a row is unavailable; otherwise a faded holder would carry its look onto a row that can be picked.

One predicate, CanPick, serves both the bind and the toggle, so what a row shows and what a click does cannot disagree. It answers true immediately for a limit of 1, which means default lists never pay for the count and always get an enabled, fully opaque row. Above 1 it counts across all groups for each unselected row that is bound. That is a short walk for a list people choose from by hand, and computing it fresh avoids a stored counter going stale when SelectionData is replaced or an item's state changes elsewhere.

The limit can change while the list is showing, so setting a different value calls NotifyDataSetChanged to refresh which rows are available. Lowering it clears nothing: if three items are selected and the limit drops to 2, all three stay and can be unselected, while the others are unavailable until the count falls below 2. If it drops to 1, the next click runs the old loop and settles on one item. A value below 1 makes no sense for this list and throws ArgumentOutOfRangeException, which surfaces the mistake where it is made.

Two things outside this class still have to be checked. SelectionListView keeps the adapter in a private field, so it probably needs a small forwarding property before screens can set the limit. And the view holder's UpdateData should not set the enabled state or opacity of the row itself, since the bind now writes both after it; I expect it does not. The class comment and the summary on OnItemClick both promise a single selection, so their wording has to follow the new rule.

Tests should pin the default first: select A, click C, expect only C, then click C again and expect it to remain. With a limit of 2 across two groups, they should check that one item from each group can be selected, that a third click changes nothing, and that clearing one lets the third in. A bind test should cover a holder that goes from an unavailable row to a selected one and comes back enabled with an alpha of 1. Finally, a limit of 0 should throw and leave the previous value in place.

@@ -1,6 +1,8 @@
 /*
- * A RecyclerView section adapter that shows grouped ISelection items and keeps at most one of them
- * selected. SelectionData holds the groups. Section count, rows per section and every bind index
+ * A RecyclerView section adapter that shows grouped ISelection items and keeps at most
+ * MaxSelectionCount of them selected, which is one by default. Once a higher limit is reached, the
+ * unselected rows are disabled until a selected one is cleared.
+ * SelectionData holds the groups. Section count, rows per section and every bind index
  * into it by section and row. Cell clicks are only forwarded through OnItemClickEvent, and the
  * owner decides whether to call OnItemClick, which changes the selection and redraws. With exactly
  * one group, no section header is created or bound.
@@ -25,24 +27,70 @@
         public List<SelectionTableDataGroup<ISelection>> SelectionData = new List<SelectionTableDataGroup<ISelection>>();
         public event Action<ISelection> OnItemClickEvent;
 
+        // Opacity of a row that cannot be picked because the limit is reached.
+        const float UnavailableRowAlpha = 0.4f;
+
+        int _maxSelectionCount = 1;
+
+        /// <summary>
+        /// How many items may be selected at once, over all groups. At 1 a click moves the
+        /// selection, above 1 it toggles the clicked item. Lowering the limit clears nothing.
+        /// </summary>
+        public int MaxSelectionCount
+        {
+            get => _maxSelectionCount;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be at least 1.");
+                if (value == _maxSelectionCount)
+                    return;
+
+                _maxSelectionCount = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         public SelectionListAdapter(Context context)
         {
             _context = context;
         }
 
         /// <summary>
-        /// For example, with A selected and C clicked, A is cleared and C is marked. The clicked
-        /// item is marked even if it is not in SelectionData. NotifyDataSetChanged redraws every
-        /// row.
+        /// With a limit of 1, A selected and C clicked, A is cleared and C is marked. The clicked
+        /// item is marked even if it is not in SelectionData. With a higher limit only the clicked
+        /// item changes, and a click that would exceed the limit is ignored. Every other click
+        /// redraws all rows through NotifyDataSetChanged.
         /// </summary>
         public void OnItemClick(ISelection selection)
         {
+            if (MaxSelectionCount > 1)
+            {
+                ToggleItem(selection);
+                return;
+            }
+
             foreach (var selectedItem in SelectionData.SelectMany(x => x).Where(x => x.IsSelected))
                 selectedItem.IsSelected = false;
 
             selection.IsSelected = true;
             NotifyDataSetChanged();
         }
+
+        void ToggleItem(ISelection selection)
+        {
+            if (!CanPick(selection))
+                return;
+
+            selection.IsSelected = !selection.IsSelected;
+            NotifyDataSetChanged();
+        }
+
+        // A selected item can always be clicked, as clearing it is what frees a place.
+        bool CanPick(ISelection selection) =>
+            MaxSelectionCount == 1
+            || selection.IsSelected
+            || SelectionData.SelectMany(x => x).Count(x => x.IsSelected) < MaxSelectionCount;
 
         public override int SectionCount() => SelectionData.Count;
 
@@ -85,6 +133,11 @@
             var item = SelectionData[indexPath.Section][indexPath.Row];
             selectionViewHolder.UpdateData(item);
             selectionViewHolder.ItemView.ContentDescription = item.AccessibilityText;
+
+            // Written on every bind, since a recycled holder keeps the state of its last row.
+            var canPick = CanPick(item);
+            selectionViewHolder.ItemView.Enabled = canPick;
+            selectionViewHolder.ItemView.Alpha = canPick ? 1f : UnavailableRowAlpha;
         }
 
         protected override void OnBindViewHolderForSection(RecyclerView.ViewHolder holder, int section)
